Encryption and decryption work only on whole byte arrays: a caller has to load all the content into memory and then receives a second array of about the same size. For a large file or an upload that is wasteful and can fail outright. Callers should be able to encrypt or decrypt from one stream to another with the same key data, without the full content being held in memory. The output must be interchangeable with what the byte array calls produce, and both streams must stay open for the caller. Existing calls must behave exactly as they do now.

The class works on complete buffers from end to end. Both public byte operations finish in the private Symmetric method, which takes a byte[] and returns a byte[]. That method splits the key data, builds an encryptor or decryptor and hands everything to ApplyCryptoTransform, which collects the result in a MemoryStream and returns memoryStream.ToArray(). There is no point on that path where content can arrive or leave in pieces.

The cost is easy to work out. Take a file of 104,857,600 bytes and an algorithm with a 16-byte block and the usual PKCS7 padding. The caller holds an array of that size, the MemoryStream grows to at least 104,857,616 bytes while the transform runs, and ToArray then copies those into a third buffer. That is over 300 million bytes of live arrays for one operation, before counting the smaller buffers the MemoryStream abandons as it grows. On a 32-bit process, allocations of that size can fail even when plenty of memory is free in total.

None of this comes from the cipher itself. An ICryptoTransform is built to consume blocks as they come, and CryptoStream already does the buffering between arbitrary writes and whole blocks. So the need is for a second way in and out of the same machinery, not for different cryptography.

I add Encrypt and Decrypt overloads that take an input stream, an output stream and the key data. Reusing the existing names is safe because the new forms take three parameters, so a two-argument call cannot bind to them. The program has callers that pass byte arrays to Encrypt and Decrypt for small values such as evidence and passwords, and those keep resolving to the methods they use today.

An alternative is to return a wrapping CryptoStream and let the caller read or write through it. That is more flexible, but the algorithm and the transform would then have to outlive the method, and someone would have to dispose them later. The present Symmetric method wraps both in using statements, and I want to keep that simple lifetime. Taking both streams and finishing the work before returning allows it.

Another option is to make the byte array path a thin layer over the stream path, with a MemoryStream at each end. It would save a few lines, but the existing ApplyCryptoTransform closes its CryptoStream inside a using block, and the way a bad final block surfaces from there could shift subtly. The string cipher classes also call that method directly with their own transforms. I leave it alone and put the stream version next to it as a private overload.

What the two paths should share is the step from key data to transform. Today the SplitKeyData call and the choice between CreateEncryptor and CreateDecryptor sit inside Symmetric. If I copied them, the two paths could drift apart and stop producing matching output. I move them into a small static CreateTransform placed right after SplitKeyData, and both Symmetric overloads use it. The split now runs just after the algorithm object is obtained instead of just before, but an exception from it still leaves through the using block, so the caller gets the same one.

The delicate point is stream ownership. Disposing a CryptoStream also closes the stream beneath it, which is harmless for a private MemoryStream and wrong for a stream that belongs to the caller, who may want to append a trailer or rewind and read back. Newer framework versions have a constructor argument that leaves the inner stream open, but I can't assume this project targets one of them. Instead I don't dispose the CryptoStream and call FlushFinalBlock explicitly, which writes the padded last block and flushes the output. The analysis rule that objects to undisposed objects is suppressed with a justification that says why, in the same manner as the neighbouring method probably needs it.

Copying is done with Stream.CopyTo, which reads from the input's current position to its end in fixed-size chunks. Memory use then depends on the chunk size and not on the content length, so the 104,857,600-byte file needs only a small working buffer. Neither stream has to be seekable, which means a network stream or a request body works as well as a file. Starting at the current position is also the natural contract: a caller that has read a 10-byte header from a 30-byte stream gets the remaining 20 bytes encrypted. I state that in the parameter comments.

The output has to match the array form byte for byte. With a 16-byte block and PKCS7 padding, 20 bytes of content give a 32-byte array through the existing call, and the stream call writes the same 32 bytes for the same key data. Empty content is the case most likely to go wrong: the array call returns 16 bytes of pure padding, and the stream call copies nothing but still writes those 16 bytes, because FlushFinalBlock runs whether or not any data arrived. Decrypting them yields zero bytes in both forms.

Failure does differ in one visible way. When the array call meets damaged input it throws and the caller receives nothing. The stream call throws as well, but earlier blocks may already be in the output by then. If 33 bytes are given to the decrypting call under the same block size, the stray last byte only becomes an error at the final block, after probably 16 bytes have been written. That is inherent in not holding the whole content, so I say in the Decrypt comment that the output should be discarded if the call fails.

Null streams and null key data are refused with ArgumentNullException in the same form the byte overloads use for key data. I don't add further checks. An output that cannot be written is already refused by the CryptoStream constructor, and an input that cannot be read is refused by CopyTo. Passing one stream as both input and output cannot work, since reads and writes would share a position, so the output comment says it has to be a different stream.

The class summary speaks only of encrypting bytes, so it should mention streams too. The remark about crypto.config entries stays true: the stream path gets its algorithm from the same Algorithm property as the array path, so a configured replacement applies to both. The packed string form and its compression flag are not involved. The stream calls write raw encrypted bytes with no prefix, just like the byte array calls.

Tests should pin the equivalence first: for contents of 0, 1, 15, 16, 17 and a few hundred thousand bytes, the stream output equals the array output for the same key data, and each form decrypts what the other encrypted. A second group should check that both streams are still usable after the call, that an input positioned partway is read only from there, and that an input returning short reads gives the same result. A last one should feed truncated data to the decrypting call and expect a CryptographicException with the output stream still open.

@@ -10,7 +10,7 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// Symmetric encryption of bytes.
+    /// Symmetric encryption of bytes, strings and streams.
     /// 
     /// Other algorithms are supported via crypto.config entries.
     /// </summary>
@@ -112,6 +112,33 @@
         }
 
         /// <summary>
+        /// Encrypts the rest of the input stream with the supplied key data, without holding the whole content in memory.
+        /// The bytes written are the same as <see cref="Encrypt(byte[], byte[])" /> returns. Both streams are left open.
+        /// </summary>
+        /// <param name="input">The stream to be encrypted, read from its current position to its end.</param>
+        /// <param name="output">The stream which receives the encrypted data. Must be a different stream from the input.</param>
+        /// <param name="keyData">The keyData to use for the encryption key and IV.</param>
+        public void Encrypt(Stream input, Stream output, byte[] keyData)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (keyData == null)
+            {
+                throw new ArgumentNullException("keyData");
+            }
+
+            this.Symmetric(input, output, keyData, true);
+        }
+
+        /// <summary>
         /// Decrypts the given string with the given key data.
         /// </summary>
         /// <param name="toDecrypt">The raw data to be decrypted.</param>
@@ -157,6 +184,33 @@
             }
 
             return this.Symmetric(toDecrypt, keyData, false);
+        }
+
+        /// <summary>
+        /// Decrypts the rest of the input stream with the given key data, without holding the whole content in memory.
+        /// Both streams are left open. If decryption fails the output may already hold some data, which should be discarded.
+        /// </summary>
+        /// <param name="input">The stream to be decrypted, read from its current position to its end.</param>
+        /// <param name="output">The stream which receives the original data. Must be a different stream from the input.</param>
+        /// <param name="keyData">The key data to use.</param>
+        public void Decrypt(Stream input, Stream output, byte[] keyData)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (keyData == null)
+            {
+                throw new ArgumentNullException("keyData");
+            }
+
+            this.Symmetric(input, output, keyData, false);
         }
 
         /// <summary>
@@ -186,6 +240,21 @@
 
             Array.Copy(newKeyData, 4, key, 0, keyLength);
             Array.Copy(newKeyData, keyLength + KeyLengthBytes, iv, 0, ivLength);
+        }
+
+        /// <summary>
+        /// Creates the transform which encrypts or decrypts with the given key data.
+        /// </summary>
+        /// <param name="symmetric">The symmetric algorithm.</param>
+        /// <param name="keyData">The key data.</param>
+        /// <param name="encrypt">if set to <c>true</c> [encrypt].</param>
+        /// <returns>The transform to apply.</returns>
+        private static ICryptoTransform CreateTransform(SymmetricAlgorithm symmetric, byte[] keyData, bool encrypt)
+        {
+            byte[] key, iv;
+            SplitKeyData(keyData, out key, out iv);
+
+            return encrypt ? symmetric.CreateEncryptor(key, iv) : symmetric.CreateDecryptor(key, iv);
         }
 
         /// <summary>
@@ -254,6 +323,21 @@
         }
 
         /// <summary>
+        /// Applies a crypto transform to the rest of a stream, leaving both streams open.
+        /// </summary>
+        /// <param name="transform">The transformation to apply.</param>
+        /// <param name="input">The stream to be transformed.</param>
+        /// <param name="output">The stream which receives the result.</param>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposing the crypto stream would close the output stream, which belongs to the caller")]
+        private static void ApplyCryptoTransform(ICryptoTransform transform, Stream input, Stream output)
+        {
+            var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Symmetrics the specified to encrypt.
         /// </summary>
         /// <param name="data">The input.</param>
@@ -262,13 +346,26 @@
         /// <returns>The result of the operation.</returns>
         private byte[] Symmetric(byte[] data, byte[] keyData, bool encrypt)
         {
-            byte[] key, iv;
-            SplitKeyData(keyData, out key, out iv);
-
             using (SymmetricAlgorithm symmetric = this.Algorithm)
-            using (ICryptoTransform transform = encrypt ? symmetric.CreateEncryptor(key, iv) : symmetric.CreateDecryptor(key, iv))
+            using (ICryptoTransform transform = CreateTransform(symmetric, keyData, encrypt))
             {
                 return ApplyCryptoTransform(transform, data);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts the rest of a stream into another stream.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="output">The output.</param>
+        /// <param name="keyData">The key data.</param>
+        /// <param name="encrypt">if set to <c>true</c> [encrypt].</param>
+        private void Symmetric(Stream input, Stream output, byte[] keyData, bool encrypt)
+        {
+            using (SymmetricAlgorithm symmetric = this.Algorithm)
+            using (ICryptoTransform transform = CreateTransform(symmetric, keyData, encrypt))
+            {
+                ApplyCryptoTransform(transform, input, output);
             }
         }
     }
